Logging options set up through AddLoggingJobConverter always produce indented JSON, so one job spreads over many log lines, which is awkward for line-based log search. Let callers ask for each job on a single line. Callers that ask for nothing must keep the indented output.

AddLoggingJobConverter runs SetupForEdius, then sets WriteIndented to true without condition, and then registers the two converters. A caller who sets WriteIndented to false beforehand has it overwritten. One way to compact output today is to reset the property after the call, which works but relies on knowing that the helper forces it. Indentation suits someone reading a single job, but it is a poor fit for a log where each line is treated as a record.

I want the choice to be an argument of the setup call. Respecting whatever WriteIndented already holds is the other obvious route, but its default is false, so callers who never touched it would silently lose their indented output. SetupForEdius may also set it, which would have to be checked. An optional parameter on the existing method would keep ordinary calls compiling, but it changes the signature for already compiled assemblies and for method-group use. A separate overload taking a bool avoids both, with the present form delegating to it with true. The assignment stays after SetupForEdius, so the caller's choice wins over anything the shared setup does.

Take a job that ends up writing two values, A = 1 and B = 2. Today the text is four lines: an opening brace, one indented line per property and a closing brace. With the new overload and false it becomes {"A":1,"B":2}. With true, or with no argument, it is still the four-line form. Line breaks inside string values are escaped by JSON, so they do not split the record.

One limit is that a caller who passes in their own Utf8JsonWriter gets that writer's indentation setting, not the one from the options. The header comment says the method turns on indentation, so it needs to mention the exception. A test should serialize a job through both forms, check that the compact text has no newline and the default one does, and confirm that both parse to the same properties.

@@ -2,8 +2,9 @@
  * Provides System.Text.Json settings for writing Job objects into logs. LoggingJobConverter writes
  * a job as a flat object of its public properties. It leaves out properties marked with the
  * logging-ignore or JsonIgnore attribute and any whose value is null, and serializes each value it
- * keeps with the same options. AddLoggingJobConverter applies the shared setup, turns on
- * indentation and registers this converter together with a TimeSpan converter.
+ * keeps with the same options. AddLoggingJobConverter applies the shared setup, registers this
+ * converter together with a TimeSpan converter and turns on indentation, unless the caller asks
+ * for single-line output.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -46,10 +47,22 @@
     }
     public static class LoggingSerializeExtensions
     {
+        /// <summary>
+        /// Sets up the options for logging jobs as indented, multi-line JSON.
+        /// </summary>
         public static JsonSerializerOptions AddLoggingJobConverter(this JsonSerializerOptions options)
         {
+            return options.AddLoggingJobConverter(true);
+        }
+
+        /// <summary>
+        /// Sets up the options for logging jobs, either indented or with each job on a single line.
+        /// </summary>
+        public static JsonSerializerOptions AddLoggingJobConverter(this JsonSerializerOptions options, bool writeIndented)
+        {
             options.SetupForEdius();
-            options.WriteIndented = true;
+            // Assigned after the shared setup so that the caller's choice wins.
+            options.WriteIndented = writeIndented;
             options.Converters.Add(new LoggingJobConverter());
             options.Converters.Add(new TimeSpanToStringConverter());
             return options;
